A zone that reports its minimum or maximum gives only the temperature, not where on the line it was found. An operator who sees a hot or cold reading in a wide zone cannot tell which spot caused it. Please make the pixel position of that reading available alongside the temperature, with no position for mean zones or before the first calculation. Existing temperatures and texts should stay as they are.

Both extreme scans start from `line[firstPixel]`, walk up to but not including `lastPixel`, and keep a running value. The index at which that value was read is known inside the loop but is dropped as soon as the comparison is done, because only a float is returned. `Temperature` then exposes a rounded form of the stored number, so a consumer of the zone has no way to point at the spot on the line. To recover it, a caller would have to repeat the percentage arithmetic and search the line again.

I want the scans to remember the index next to the value and publish it through a nullable read-only property, `ExtremePixel`, with a private setter. Searching the line afterwards for an element equal to the result would also work in ordinary cases, but it costs a second pass and breaks down for NaN, which never equals itself. Returning a pair from the scans would disturb whatever receives their float, so setting the property just before each return is the smaller step. I choose the pixel index over a percentage because it is exact and indexes directly into the array the caller passed in; a percentage can be derived from it and the line length.

Take a line of ten values, 20, 21, 30, 45, 45, 33, 50, 22, 21, 20, with From 20 and To 60. `firstPixel` is 2 and `lastPixel` is 6. A maximum zone yields 45 today and nothing more; with the new lines it still yields 45 and `ExtremePixel` is 3. The 50 at index 6 stays outside the range. A minimum zone over the same span yields 30 as before, now with index 2, which comes from the starting value and not from any step of the loop.

That second case is why the index has to start at `firstPixel` and not at zero or null. It also covers a zone whose From and To round to the same pixel: the loop does not run, the value is `line[firstPixel]`, and the index agrees with it. The comparisons remain strict, so on a tie the first pixel wins, as with the two 45s above. Only the two extreme scans assign the property, so a mean zone keeps null, which is right because an average belongs to no single pixel. A zone that has not been calculated yet also reports null, which keeps it distinct from a genuine hit at pixel 0.

`ZonesAndAlarms` builds zones from a zone setting and iterates over them; the constructor call needs no change, and a display can pick up the new property when it wants to. Tests should pin down the index for both extremes, the tie, a zone where From equals To, null before the first calculation and for a mean, and a second line replacing the index of the first. They should also confirm that the returned temperatures are unchanged.

@@ -40,6 +40,12 @@
         /// Math.Round uses banker's rounding by default, so 23.5 gives 24 but 22.5 gives 22.
         /// </summary>
         public int Temperature => (int)Math.Round(_temperature);
+        /// <summary>
+        /// Index into the most recent line of the pixel that gave the minimum or maximum; the
+        /// first one if several pixels share that value. It is null until the first calculation,
+        /// and always null for a mean, which belongs to no single pixel.
+        /// </summary>
+        public int? ExtremePixel { get; private set; }
         public bool Alarm { get; }
 
         /// <summary>
@@ -71,12 +77,18 @@
             int firstPixel = (int)Math.Round((count / 100.0) * From);
             int lastPixel = (int)Math.Round((count / 100.0) * To);
             float maxTemperature = line[firstPixel];
+            int maxPixel = firstPixel;
             // The range is half-open, so lastPixel itself is never examined; in the example
             // indices 64 to 319 are scanned.
             for (int i = firstPixel; i < lastPixel; i++)
             {
-                if (line[i] > maxTemperature) maxTemperature = line[i];
+                if (line[i] > maxTemperature)
+                {
+                    maxTemperature = line[i];
+                    maxPixel = i;
+                }
             }
+            ExtremePixel = maxPixel;
             return maxTemperature;
         }
 
@@ -86,10 +98,16 @@
             int firstPixel = (int)Math.Round((count / 100.0) * From);
             int lastPixel = (int)Math.Round((count / 100.0) * To);
             float minTemperature = line[firstPixel];
+            int minPixel = firstPixel;
             for (int i = firstPixel; i < lastPixel; i++)
             {
-                if (line[i] < minTemperature) minTemperature = line[i];
+                if (line[i] < minTemperature)
+                {
+                    minTemperature = line[i];
+                    minPixel = i;
+                }
             }
+            ExtremePixel = minPixel;
             return minTemperature;
         }
 
